A deleted-spaces cleanup run is fixed once it starts. A space deleted meanwhile cannot join it, and a waiting space that should be kept after all cannot be taken out. Let callers add spaces to a running cleanup and withdraw ones whose cleaning has not begun, and tell them whether the request was honoured. A cancelled or finished run takes no more spaces, and the space being cleaned cannot be withdrawn. Since a space may now be queued again, a completion should count only for the space being cleaned; one for a waiting space must change nothing.

The saga keeps its whole queue in `RemainingSpaceIds`, where the first entry is the space being cleaned. The setter is private, and the operations around it only complete a space or cancel the run. So the queue can shrink through completions but cannot take in a newly deleted space or let go of one that is still waiting. `DeletedSpacesCleanupOrchestrator` starts a run by passing its space ids to `StartNew`, so today whatever it passes at that moment is what gets cleaned.

Opening the queue exposes a weak spot in `CompleteSpaceCleanup`. It calls `RemainingSpaceIds.Remove(spaceId)`, which takes the id out wherever it stands, and treats any successful removal as the end of the current cleanup. With a fixed list of distinct ids that is probably harmless, because only the first space has been sent out and a repeated completion finds nothing to remove. Once a cleaned space can be queued again, a late repeat can hit an entry that is merely waiting. The check therefore has to ask whether the id is the first one, not whether it is listed.

Take a run over A and B. A completes, leaving B in progress, and then A, B and C are added, giving B, A, C. Now a repeated completion for A arrives. Under the present lines `Remove` succeeds, the list becomes B, C, and `CleanUpNextSpace()` goes out once more, presumably for B, which is already being cleaned, while A is dropped without its second cleanup. If the run had been cancelled, the same message would end the task as cancelled with B still in progress. Under the new lines `IndexOf` gives 1 for A, so the method returns an empty result and the list stays B, A, C. A completion for B gives 0, B is removed, and A is next.

`AddSpaces` appends behind the existing entries and sends no command. As long as the list is not empty and the run is not cancelled, a space is being cleaned, and its completion will reach the new entries in turn. Ids already listed are skipped, and `Except` also removes duplicates within the request. I materialise the result before appending so that the list is not read while it grows. A cancelled run will stop after its current space and an empty list means the run is over, so both refuse with `false`; silently accepting the ids would lose them. The caller can then start a separate run.

`WithdrawSpace` must leave the first entry alone, since its cleanup is already under way and its completion is what moves the run forward. An index below 1 covers both that case and an id that is not listed, and both return `false`. Because the first entry always stays, withdrawing can never empty the list, so there is no new way for a run to finish. Withdrawing after a cancel still works and does no harm.

I return `bool` rather than `SagaResult` because neither operation has a command to send or can end the saga, while the caller does need to know whether it was honoured. The calling code still has to save the saga afterwards, as it presumably does for the other mutations. I considered storing a separate current space id or a per-space status, which would make the completion check more explicit, but `OctopusDbContext` maps this class as an entity, so a new property would probably change the stored shape. The order of the list already carries that information.

One limit remains: a repeated completion that arrives when the same space has been queued again and has reached the front cannot be told from a real one. Closing that would need an identifier per cleanup, which is a matter for the messages. Tests should pin the B, A, C case with and without a cancel, adding to cancelled and finished runs, duplicates in an addition, and withdrawal of a first, a waiting and an unknown space.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Cleans up the deleted spaces one after another under one "DeleteSpaces" server task. A cancel
-    /// lets the space being cleaned finish, then ends the task as cancelled.
+    /// lets the space being cleaned finish, then ends the task as cancelled. Until then more spaces
+    /// can join the run, and a space can leave it as long as its own cleanup has not begun.
     /// </summary>
     public class DeletedSpacesCleanupSaga : Saga
     {
@@ -28,7 +29,7 @@
             RemainingSpaceIds = spaceIds;
         }
 
-        /// <summary>The spaces still to clean; the first is being cleaned.</summary>
+        /// <summary>The spaces still to clean; the first is being cleaned, the others wait in order.</summary>
         public List<SpaceId> RemainingSpaceIds { get; private set; } = [];
 
         public bool IsCancelled { get; private set; }
@@ -42,14 +43,46 @@
 
         public SagaResult CompleteSpaceCleanup(SpaceId spaceId)
         {
-            // A repeated completion of a space that is no longer listed changes nothing.
-            if (!RemainingSpaceIds.Remove(spaceId))
+            // Only the space being cleaned can complete. A repeated completion changes nothing, even
+            // when the space has been queued again in the meantime and is waiting.
+            if (RemainingSpaceIds.IndexOf(spaceId) != 0)
                 return new SagaResult([], false);
+            RemainingSpaceIds.RemoveAt(0);
             if (IsCancelled)
                 return Finish(TaskState.Cancelled);
             if (RemainingSpaceIds.Count == 0)
                 return Finish(TaskState.Success);
             return new SagaResult([CleanUpNextSpace()], false);
+        }
+
+        /// <summary>
+        /// Queues more deleted spaces behind the ones still to clean; spaces already listed are skipped.
+        /// Returns false, and queues nothing, when the run is cancelled or finished.
+        /// </summary>
+        public bool AddSpaces(IReadOnlyCollection<SpaceId> spaceIds)
+        {
+            if (IsCancelled || RemainingSpaceIds.Count == 0)
+                return false;
+
+            // No command is needed: the completion of the space being cleaned leads on to these.
+            var newSpaceIds = spaceIds.Except(RemainingSpaceIds).ToList();
+            RemainingSpaceIds.AddRange(newSpaceIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a waiting space out of the run so that it is not cleaned. Returns false, and changes
+        /// nothing, when the space is being cleaned already or is not listed.
+        /// </summary>
+        public bool WithdrawSpace(SpaceId spaceId)
+        {
+            // The first space has to stay: its completion is what moves the run on.
+            var index = RemainingSpaceIds.IndexOf(spaceId);
+            if (index < 1)
+                return false;
+
+            RemainingSpaceIds.RemoveAt(index);
+            return true;
         }
 
         public SagaResult Cancel()
